The SYSTEM user seed runs exactly once at startup. If the database is not yet accepting connections, for example while a container is still starting, the seed silently gives up. The row is then missing and `RceImportResultConsumer` hits FK failures later. A brief transient outage should be retried a few times before giving up, while failures still never stop the API.

Today `StartAsync` creates a scope, resolves `GarbebexDbContext` and runs a constant `INSERT ... ON CONFLICT (id) DO NOTHING`. Any exception goes to a single catch that logs `system_user_seed_failed` and returns. The statement is idempotent, so running it again costs nothing. Even so, one transient connection error at boot leaves the SYSTEM user absent for the whole life of the process. The only way to recover is a restart, and beyond the startup warning the failure shows up later only as FK errors in the consumer.

I want to keep the best-effort contract and add a small bounded retry: three attempts with a two-second pause between them. Because the SQL already tolerates races and repeats, retrying is safe. Rather than re-indent the whole body inside a loop, I turn the existing body into a private `TrySeedAsync(attempt, cancellationToken)` that returns true on success and false on failure. `StartAsync` becomes a short loop around it. Each attempt still gets its own async scope, so a broken connection or context is not reused. I rule out a library-level retrying execution strategy because it would mean touching the DbContext registration elsewhere and would change behaviour for every query, not just this seed.

In `TrySeedAsync`, a failure on a non-final attempt, with no cancellation requested, logs a new retry warning carrying the attempt number. The final failure, or a failure after cancellation, still logs the existing `system_user_seed_failed` message unchanged. Cancellation stops the loop: the loop returns if the token is set after a failed attempt, and a cancelled `Task.Delay` is caught and returns, so `StartAsync` still never throws. The doc comment has to be updated because startup can now be delayed by the pauses as well.

Take a database that refuses the first connection and accepts the second. Today that produces one `system_user_seed_failed` warning and no row. With the retry it produces the warning "intento 1/3", a two-second wait, then the insert, logging `filas afectadas=1`. If all three attempts fail, there are two retry warnings followed by the usual failed warning, after about four seconds of pauses. A test should pin down success on a later attempt, the cap at three attempts, and an early return when the token is cancelled.

@@ -30,11 +30,37 @@
         _logger = logger;
     }
 
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>
-    /// This runs during host startup and awaits the database. A slow database delays startup, but
-    /// any failure is swallowed.
+    /// This runs during host startup and awaits the database. A database that is not ready yet is
+    /// retried up to <see cref="MaxAttempts"/> times with a short pause, so a slow database delays
+    /// startup, but any failure is swallowed.
     /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            if (await TrySeedAsync(attempt, cancellationToken).ConfigureAwait(false)
+                || attempt == MaxAttempts
+                || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    private async Task<bool> TrySeedAsync(int attempt, CancellationToken cancellationToken)
     {
         try
         {
@@ -56,11 +82,19 @@
 
             _logger.LogInformation(
                 "system user seed idempotente — filas afectadas={Affected} (0 = ya existía)", affected);
+            return true;
+        }
+        catch (Exception ex) when (attempt < MaxAttempts && !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(
+                ex, "system_user_seed_retry — intento {Attempt}/{MaxAttempts} falló", attempt, MaxAttempts);
+            return false;
         }
         catch (Exception ex)
         {
             // Best-effort: un fallo solo se loguea.
             _logger.LogWarning(ex, "system_user_seed_failed — el RceImportResultConsumer podría fallar");
+            return false;
         }
     }
 
